Drawing through the report renderer leaves its settings behind on the shared printer handle. A line or rectangle drawn with width 0 comes out as thick as whatever was drawn before it, and text leaves its colour, font, size and justification in place. A handle assigned later through Context is also not switched to millimetres.

Each drawing call should leave pen width and text settings as it found them, so width 0 always means the handle's own width, and a replacement handle should measure in millimetres. Output should not depend on drawing order.

The renderer draws on a PrinterCE handle that it does not own alone, and that handle carries state: a pen width, a foreground colour, a font name and size, a horizontal justification and a unit of measure. The drawing methods write to that state and walk away. I want each call to behave as if it had the handle to itself, which means putting back what it changes.

The pen width is where this shows on paper. DrawLine and DrawRectangle assign DrawWidth only when width is not 0, so a width of 0 silently means "whatever was used last". The comment in DrawLine says as much. Nothing in either method sets the width back, so the thickness of a zero-width shape depends on which shape happens to come before it. Reordering two items in a report can therefore change how a third one looks.

Take a handle whose own DrawWidth is 0.5. DrawLine with width 2 sets DrawWidth to 2 and draws. DrawRectangle with width 0 then skips the assignment and draws its border at 2 as well. With the width put back after each shape, the line is still drawn at 2, DrawWidth returns to 0.5, and the rectangle gets 0.5. Calling them in the opposite order gives 0.5 and 2 both today and afterwards, which is exactly the order dependence I want gone.

The obvious cheaper fix is to remember the handle's width once, when the renderer is built, and assign that for 0. It does not hold up: the print engine creates a new Renderer on the same printer handle for each pass of its render loop. The second renderer would remember the width left by the last thick line of the first pass and treat that as the default. Restoring after every shape avoids this, because no renderer ever hands over a changed width. Substituting a fixed hairline for 0 is the other option, but it would invent a default and override a width that the program may have set on the handle on purpose.

For shapes I put the save, set and restore into a small private disposable, PenScope, since both methods need precisely the same thing. Its constructor reads DrawWidth, then assigns the requested width unless that is 0; Dispose writes the saved value back. A using statement around the single draw call makes the restore happen even when that call throws. If reading or assigning the width itself throws in the constructor, the draw call never runs, much as a failing assignment stops the method today.

DrawString has the same habit with four settings: ForeColor, FontName, FontSize and JustifyHoriz. It assigns all of them before every string, so one string does not disturb the next. What it does disturb is anyone else using the handle, and the renderer exposes that handle through Context. Code that draws directly after a centred string finds the handle still centring, in the report's font and colour.

As an example, take a handle set to left justification and a string centred in a rectangle with X 10 and Width 40, in a font of size 10.7. Today the text is drawn at x 30 with size 10, and the handle stays centred at size 10. Under the new code the string still goes to x 30 at size 10 with centre justification, and afterwards JustifyHoriz is left again and FontSize is whatever it was before. The printed string does not change; only what remains on the handle does.

To keep the protected part short, I let the switch choose the justification into a local next to x, and move every write to the handle into one try block just ahead of DrawText. The finally block restores the four values. Because the reads come first and the writes all sit inside the try, a failure halfway, say on an unusable font name, still puts back the settings already replaced. This is the only place that touches text settings, so a second helper class would add more code than it saves.

The Context setter is the remaining gap of the same sort. It only stores the new handle, while everything the renderer passes on is meant as millimetres. A line ending at x 40 on a replacement handle still set to another unit would land somewhere else entirely. The setter therefore has to select UNITS_MM too. Assigning null is accepted at present, so I only set the unit when there is a handle, and clearing the property keeps working. The unit is deliberately not restored after drawing: it is the renderer's standing condition, not a setting of one call.

This relies on the PrinterCE properties being readable as well as writable, with DrawWidth held as a double and FontSize as an int. The int cast on the font size fits that, and a float width converts to double without a cast. I expect this is how the library declares them, but the build against it has to confirm it. The extra reads and writes cost a little per call, which should be small beside the printing itself.

One visible effect needs to be accepted knowingly. A report that draws one thick line and then relies on width 0 to repeat that thickness will now get the handle's own width for the later ones. That is the behaviour being asked for, and such a report can state its width on each item. Non-zero widths, shape colours and coordinates go to the handle as before, including the two-corner form that DrawRect needs.

A test should pin down the sequences rather than single calls: a thick line followed by a zero-width rectangle, the same across two renderers on one handle, and a zero-width shape after a non-zero DrawWidth set directly on the handle. For text, the four properties should read the same before and after a centred string, also when DrawText throws. For Context, a handle in another unit should report UNITS_MM once assigned, and assigning null should not throw.

@@ -1,8 +1,10 @@
 /*
  * Adapts the report's drawing calls to a PrinterCE handle in millimetre units. Colours are packed
  * into a System.Drawing.Color, text gets a font and justification before it is drawn, and image
- * bytes go through a temporary file because DrawPicture is given a file name.
+ * bytes go through a temporary file because DrawPicture is given a file name. The handle is shared,
+ * so pen width and text settings are put back after each call; only the units stay changed.
  */
+using System;
 using System.IO;
 using FieldSoftware.PrinterCE_NetCF;
 
@@ -23,53 +25,71 @@
 		public PrinterCE Context
 		{
 			get { return context; }
-			set { context = value; }
+			set
+			{
+				context = value;
+				// A replacement handle needs millimetres too. Clearing the handle is allowed.
+				if (context != null)
+					context.ScaleMode = PrinterCE.MEASUREMENT_UNITS.UNITS_MM;
+			}
 		}
 
 		public void DrawString(string s, Font font, Color color, Rectangle rect, StringAlignment alignment)
 		{
 			// Channels pack as ARGB: A 255, R 16, G 32, B 48 gives 0xFF102030.
 			System.Drawing.Color pixelColor = System.Drawing.Color.FromArgb((color.A << 24) + (color.R << 16) + (color.G << 8) + color.B);
-			context.ForeColor = pixelColor;
-
-			context.FontName = font.Name;
-			// Fractional sizes are truncated, so 10.7 becomes 10.
-			context.FontSize = (int)font.Size;
 
 			int x = rect.X;
+			PrinterCE.JUSTIFY_HORIZ justify;
 			// Every alignment other than Center is drawn left-justified from rect.X.
 			switch (alignment)
 			{
 				case StringAlignment.Center:
-					context.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.JUSTIFY_HORIZ_CENTER;
+					justify = PrinterCE.JUSTIFY_HORIZ.JUSTIFY_HORIZ_CENTER;
 					// PrinterCE centres the text on x, so x is the middle of the field.
 					x = rect.X + rect.Width / 2;
 					break;
 				default:
-					context.JustifyHoriz = PrinterCE.JUSTIFY_HORIZ.JUSTIFY_HORIZ_LEFT;
+					justify = PrinterCE.JUSTIFY_HORIZ.JUSTIFY_HORIZ_LEFT;
 					break;
 			}
 
-			context.DrawText(s, x, rect.Y);
+			System.Drawing.Color savedColor = context.ForeColor;
+			string savedFontName = context.FontName;
+			int savedFontSize = context.FontSize;
+			PrinterCE.JUSTIFY_HORIZ savedJustify = context.JustifyHoriz;
+			try
+			{
+				context.ForeColor = pixelColor;
+				context.FontName = font.Name;
+				// Fractional sizes are truncated, so 10.7 becomes 10.
+				context.FontSize = (int)font.Size;
+				context.JustifyHoriz = justify;
+				context.DrawText(s, x, rect.Y);
+			}
+			finally
+			{
+				context.ForeColor = savedColor;
+				context.FontName = savedFontName;
+				context.FontSize = savedFontSize;
+				context.JustifyHoriz = savedJustify;
+			}
 		}
 
 		public void DrawLine(float width, Color color, Point pt1, Point pt2)
 		{
-			// A width of 0 keeps whatever DrawWidth an earlier call left on the shared handle.
-			if (width != 0)
-				context.DrawWidth = width;
 			System.Drawing.Color pixelColor = System.Drawing.Color.FromArgb((color.A << 24) + (color.R << 16) + (color.G << 8) + color.B);
-			context.DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y, pixelColor);
+			using (new PenScope(context, width))
+				context.DrawLine(pt1.X, pt1.Y, pt2.X, pt2.Y, pixelColor);
 		}
 
 		public void DrawRectangle(float width, Color color, Rectangle rect)
 		{
-			if (width != 0)
-				context.DrawWidth = width;
 			System.Drawing.Color pixelColor = System.Drawing.Color.FromArgb((color.A << 24) + (color.R << 16) + (color.G << 8) + color.B);
 			// DrawRect takes two corners, so a rect at (10,20) sized 30 by 40 becomes (10,20) to
 			// (40,60).
-			context.DrawRect(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, pixelColor);
+			using (new PenScope(context, width))
+				context.DrawRect(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, pixelColor);
 		}
 
 		public void DrawImage(string filename, Rectangle destrect)
@@ -111,5 +131,26 @@
 		}
 
 		#endregion
+
+		// Sets the pen width for one shape and puts the previous width back when disposed.
+		private class PenScope : IDisposable
+		{
+			private PrinterCE handle;
+			private double savedWidth;
+
+			public PenScope(PrinterCE handle, float width)
+			{
+				this.handle = handle;
+				savedWidth = handle.DrawWidth;
+				// A width of 0 draws with the handle's own width.
+				if (width != 0)
+					handle.DrawWidth = width;
+			}
+
+			public void Dispose()
+			{
+				handle.DrawWidth = savedWidth;
+			}
+		}
 	}
 }
